ParallelProcess gives different results depending on the multithreading switch. With it on, only tracks and vias reach the action and every other primitive is silently skipped; with it off, all of them are processed. Neither way notices a global abort, and a caller has no means of stopping a long run early, although ProcessItems offers both. Calling Delete from the action is also unsafe once several threads run. Make both modes cover every primitive, honour the abort, support the same periodic early-exit check, and allow deletions to be queued from the action. Kinds other than tracks and vias must not run concurrently.

ParallelProcess promises one thing, calling an action on the primitives of the sequence, but it keeps that promise in two different ways. When MultiThreadedIterator is off, DoUsual walks from First to Next and invokes the action on everything. When it is on, DoMultiThreaded deals items into buckets and adds only those whose ObjectID is Track or Via. Anything else advances the position and is forgotten. A caller sees no error and no return value that hints at the omission, so a product switch that should only affect speed also decides which primitives are handled.

A small sequence makes this concrete. Take five primitives: a track, some other kind, a via, some other kind, and a track, on a machine with four processors. Today the first track goes to bucket 0, the via to bucket 2 and the last track, at position 4, to bucket 0 again. The action runs three times, and the primitives at positions 1 and 3 never see it. With the switch off, the same input gives five calls. I want five calls in both modes.

The simplest remedy would be to drop the kind test and put everything into the buckets. I don't want that. The existing test restricts concurrency to tracks and vias, and probably for a reason: other kinds may own or share child primitives, so two actions could touch the same data. Instead I keep the test as the rule for what may run concurrently, and give the remaining primitives to the calling thread once the concurrent work has finished. They are handled, and they never overlap with a track, a via or each other.

This does widen what the action receives when the switch is on. An action that cannot cope with other kinds would already fail with the switch off, because DoUsual hands it every item. So I consider the sequential behaviour the contract and bring the threaded path up to it. The order still differs between the modes: the threaded one takes tracks and vias first, in no fixed order, and the others afterwards in sequence order. The method's documentation has to say so.

The second gap is the abort flag. The class header says that ProcessItems loops stop when it is set, and SystemAborted exists for that purpose, yet neither local function in ParallelProcess reads it. The longest runs are the ones most likely to be sent through here, and they are the ones that cannot be interrupted. For the sequential mode the answer is to delegate to ProcessItems, which already has the right loop, and not to maintain another copy of it.

For the threaded mode I have to decide where to read the flag. Reading it in every worker before each item would react fastest, but SystemAborted is virtual and goes through the global variables object, and I can't assume that either is safe to call from several threads. So I split the tracks and vias into rounds and read the flag on the calling thread between rounds. Parallel.For returns only when its round is done, which makes that point quiet by construction.

A round size of 1024 is a compromise between the cost of starting and joining a loop and the delay before an abort takes effect. With 2500 tracks, the present code runs all 2500 even if the flag is set during the first one. With rounds, the work falls into 1024, 1024 and 452 items, and an abort raised in the first round leaves the other two unstarted. Items already in the running round still complete, which is an acceptable delay but should be stated plainly.

I keep collecting the whole sequence before any action runs, as the buckets do now. Streaming batches out of the iterator would use less memory, but it would interleave the action with First and Next in the threaded mode, which does not happen today. The collection loop also checks the flag, so an abort during a slow walk returns without calling the action at all. The list now holds references to the other kinds too, which costs a little more memory; iterators probably return distinct objects for those as they must for tracks, but that is worth checking.

The third gap is a way for the caller to stop. ProcessItems takes a callback and a pass count, so the natural shape is an overload of ParallelProcess with the same parameters. The existing one-argument method stays virtual with its signature intact and forwards a null callback and a count of zero, for which the callback is never asked. That also leaves the feature switch in a single place.

I want the pass count to mean the same in both modes, so the test for when a check is due moves into one helper that ProcessItems uses as well. A round is then cut short at the next multiple of the count. With 2500 tracks and a count of 1000, the rounds are 1000, 1000 and 500, and the callback is asked after items 1000 and 2000. With a count of 1500 they are 1024, 476 and 1000, and it is asked once, after item 1500. The callback always runs on the calling thread and receives the last primitive of the round by index. A very small count makes very small rounds, and a count of 1 removes the concurrency altogether; that follows from honouring the request, so I document it rather than override it.

The count continues into the primitives that are handled sequentially, instead of starting again. If 150 tracks precede 100 other items and the count is 100, the checks fall after 100 and 200 overall. An early exit or an abort in the concurrent part must also skip the sequential part, so the concurrent step reports whether it ran to the end.

Delete is the remaining hazard. It does a bare Add on a List, and a List is not safe for concurrent writers: two actions queueing at the same moment can lose an entry or break the resize. A private lock object around the Add is enough. I don't lock on DeletedItems itself, since it is a protected field that subclasses can replace. The field keeps its type, because LibraryIterator overrides RemoveDeletedItems and probably walks the list. Removal still happens on disposal, after the workers have joined, so only the queue order becomes unpredictable after a threaded run, and the hook should mention that.

Dropping the buckets brings a smaller gain. Because the position advances over skipped items, a sequence that alternates tracks and other kinds on four processors puts every track in buckets 0 and 2 and leaves two tasks with nothing to do. Letting Parallel.For distribute indices over a list of eligible items avoids that, with the degree of parallelism still capped at the processor count. An exception thrown by the action on a track or via continues to surface as an AggregateException from Parallel.For, and no later round starts; one thrown for another kind comes through unwrapped, since it is raised on the calling thread.

Tests should use a small subclass that supplies a fixed sequence and overrides SystemAborted. With the switch on and off, the set of primitives seen by the action should be equal, and the kinds other than tracks and vias should all run on the calling thread. Further cases should pin down the callback counts for 1000 and 1500 over 2500 tracks, an abort during the first round stopping at 1024 calls, an abort during collection giving none, and Delete called from every action leaving exactly as many queued entries as there were calls.

@@ -5,7 +5,9 @@
  * do nothing here; subclasses use them to push the filter into their own source. Primitives passed
  * to Delete are only queued, and RemoveDeletedItems runs from Dispose, so removal happens after
  * iteration ends. Every ProcessItems loop starts with First and stops on a null item or when the
- * global abort flag is set.
+ * global abort flag is set. ParallelProcess covers the same primitives and honours the same flag;
+ * in its multithreaded mode tracks and vias run concurrently in rounds, all other primitives
+ * follow on the calling thread, and the flag is read between rounds.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
 	{
 		/// <summary>
 		/// Primitives queued by Delete. RemoveDeletedItems acts on them when the iterator is
-		/// disposed.
+		/// disposed. Add to it through Delete, which is safe to call from a ParallelProcess action;
+		/// the list itself is not synchronized.
 		/// </summary>
 		protected List<Primitive> DeletedItems;
 
@@ -49,6 +52,14 @@
 
 		protected Primitive CurrentPrimitive;
 
+		/// <summary>
+		/// Upper limit for the number of primitives handled concurrently before the calling thread
+		/// looks at the abort flag again.
+		/// </summary>
+		private const int ParallelRoundSize = 1024;
+
+		private readonly object deletedItemsLock = new object();
+
 		private IGlobalVariables globalVariables;
 
 		internal Primitive OwnerPrimitive => Owner;
@@ -57,7 +68,8 @@
 
 		/// <summary>
 		/// Read on every loop step from the global variables fetched at construction, so an abort
-		/// stops ProcessItems between items.
+		/// stops ProcessItems between items. A multithreaded ParallelProcess reads it between rounds
+		/// instead, and only ever on the calling thread.
 		/// </summary>
 		protected virtual bool SystemAborted => globalVariables.GetSystemAborted();
 
@@ -123,9 +135,7 @@
 			{
 				aProcedure(arg);
 				processedCount++;
-				// The early-exit callback runs only every aCheckPassCount items: with 100 it is
-				// asked after items 100, 200 and so on. A count of zero or less never asks it.
-				if (aCheckPassCount > 0 && processedCount % aCheckPassCount == 0)
+				if (IsEarlyExitCheckDue(processedCount, aCheckPassCount))
 				{
 					earlyExit = aCheckEarlyExitCallback(arg);
 				}
@@ -148,58 +158,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Calls proc on every primitive of the sequence until the global abort flag is set. See the
+		/// overload with an early-exit callback for the order and the threads used.
+		/// </summary>
 		public virtual void ParallelProcess(Action<Primitive> proc)
 		{
-			void DoUsual(Action<Primitive> action)
-			{
-				Primitive arg;
-				for (arg = First(); arg != null; arg = Next())
-				{
-					action.Invoke(arg);
-				}
-			}
-			void DoMultiThreaded(Action<Primitive> action)
-			{
-				int processorCount = Environment.ProcessorCount;
-				List<Primitive>[] buckets = new List<Primitive>[processorCount];
-				for (int i = 0; i < processorCount; i++)
-				{
-					buckets[i] = new List<Primitive>();
-				}
-				int position = 0;
-				for (Primitive primitive = First(); primitive != null; primitive = Next())
-				{
-					// Primitives are dealt round-robin by their position in the whole sequence:
-					// with 4 processors the item at position 5 goes to bucket 1.
-					List<Primitive> bucket = buckets[position % processorCount];
-					// Only tracks and vias go into a bucket; other primitives are passed over but
-					// still advance the position.
-					if (primitive.ObjectID == TObjectId.Track || primitive.ObjectID == TObjectId.Via)
-					{
-						bucket.Add(primitive);
-					}
-					position++;
-				}
-				// One task per bucket, so the action runs concurrently across buckets and must
-				// tolerate parallel calls.
-				Parallel.For(0, processorCount, delegate (int t)
-				{
-					List<Primitive> bucket = buckets[t];
-					for (int j = 0; j < bucket.Count; j++)
-					{
-						action.Invoke(bucket[j]);
-					}
-				});
-			}
+			// A count of zero never asks the callback, so none is needed.
+			ParallelProcess(proc, null, 0);
+		}
+
+		/// <summary>
+		/// Calls proc on every primitive of the sequence until the global abort flag is set or the
+		/// early-exit callback returns true. The callback is asked on the calling thread every
+		/// aCheckPassCount items, as in ProcessItems.
+		/// </summary>
+		/// <remarks>
+		/// In the multithreaded mode proc must tolerate parallel calls for tracks and vias, which
+		/// come first and in no fixed order. All other primitives follow one by one on the calling
+		/// thread. No round reaches past the next early-exit check, so a very small
+		/// aCheckPassCount leaves little to run concurrently.
+		/// </remarks>
+		public virtual void ParallelProcess(Action<Primitive> proc, PrimMethodBoolean aCheckEarlyExitCallback, int aCheckPassCount)
+		{
 			// A product feature switch picks the parallel path or the sequential one, which calls
 			// the action on every item in order.
 			if (ProductFeatures.PCB.Multithreading.MultiThreadedIterator)
 			{
-				DoMultiThreaded(proc);
+				ProcessMultiThreaded(proc, aCheckEarlyExitCallback, aCheckPassCount);
 			}
 			else
 			{
-				DoUsual(proc);
+				ProcessItems(proc, aCheckEarlyExitCallback, aCheckPassCount);
 			}
 		}
 
@@ -295,9 +285,15 @@
 			SetState_Default();
 		}
 
+		/// <summary>
+		/// Queues a primitive for removal on Dispose. May be called from a ParallelProcess action.
+		/// </summary>
 		public void Delete(Primitive p)
 		{
-			DeletedItems.Add(p);
+			lock (deletedItemsLock)
+			{
+				DeletedItems.Add(p);
+			}
 		}
 
 		public AbstractIterator Replicate()
@@ -315,6 +311,110 @@
 		{
 		}
 
+		/// <summary>
+		/// The early-exit callback runs only every aCheckPassCount items: with 100 it is asked after
+		/// items 100, 200 and so on. A count of zero or less never asks it.
+		/// </summary>
+		private static bool IsEarlyExitCheckDue(int aProcessedCount, int aCheckPassCount)
+		{
+			return aCheckPassCount > 0 && aProcessedCount % aCheckPassCount == 0;
+		}
+
+		/// <summary>
+		/// Only tracks and vias are handed to several threads at once.
+		/// </summary>
+		private static bool CanProcessConcurrently(Primitive aPrimitive)
+		{
+			return aPrimitive.ObjectID == TObjectId.Track || aPrimitive.ObjectID == TObjectId.Via;
+		}
+
+		private void ProcessMultiThreaded(Action<Primitive> aProcedure, PrimMethodBoolean aCheckEarlyExitCallback, int aCheckPassCount)
+		{
+			List<Primitive> concurrentItems = new List<Primitive>();
+			List<Primitive> sequentialItems = new List<Primitive>();
+			// The sequence is read to its end before the first action runs, so First and Next never
+			// overlap with an action.
+			for (Primitive primitive = First(); primitive != null; primitive = Next())
+			{
+				if (SystemAborted)
+				{
+					return;
+				}
+				if (CanProcessConcurrently(primitive))
+				{
+					concurrentItems.Add(primitive);
+				}
+				else
+				{
+					sequentialItems.Add(primitive);
+				}
+			}
+			if (ProcessConcurrentItems(concurrentItems, aProcedure, aCheckEarlyExitCallback, aCheckPassCount))
+			{
+				ProcessRemainingItems(sequentialItems, concurrentItems.Count, aProcedure, aCheckEarlyExitCallback, aCheckPassCount);
+			}
+		}
+
+		/// <summary>
+		/// Runs the items in concurrent rounds. Returns false if an abort or the early-exit callback
+		/// ended the run, in which case nothing further may be processed.
+		/// </summary>
+		private bool ProcessConcurrentItems(List<Primitive> aItems, Action<Primitive> aProcedure, PrimMethodBoolean aCheckEarlyExitCallback, int aCheckPassCount)
+		{
+			ParallelOptions options = new ParallelOptions();
+			options.MaxDegreeOfParallelism = Environment.ProcessorCount;
+			int start = 0;
+			while (start < aItems.Count)
+			{
+				if (SystemAborted)
+				{
+					return false;
+				}
+				int end = start + GetRoundSize(start, aItems.Count, aCheckPassCount);
+				// Returns only when the whole round is done, so the abort flag and the callback are
+				// used while no action is running.
+				Parallel.For(start, end, options, delegate (int i)
+				{
+					aProcedure(aItems[i]);
+				});
+				start = end;
+				if (IsEarlyExitCheckDue(start, aCheckPassCount) && aCheckEarlyExitCallback(aItems[start - 1]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Runs the items in order on the calling thread. aProcessedCount is the number of items
+		/// handled before them, so the early-exit checks keep their distance across both parts.
+		/// </summary>
+		private void ProcessRemainingItems(List<Primitive> aItems, int aProcessedCount, Action<Primitive> aProcedure, PrimMethodBoolean aCheckEarlyExitCallback, int aCheckPassCount)
+		{
+			for (int i = 0; i < aItems.Count && !SystemAborted; i++)
+			{
+				aProcedure(aItems[i]);
+				aProcessedCount++;
+				if (IsEarlyExitCheckDue(aProcessedCount, aCheckPassCount) && aCheckEarlyExitCallback(aItems[i]))
+				{
+					return;
+				}
+			}
+		}
+
+		private static int GetRoundSize(int aStart, int aItemCount, int aCheckPassCount)
+		{
+			int size = Math.Min(ParallelRoundSize, aItemCount - aStart);
+			if (aCheckPassCount > 0)
+			{
+				// A round ends at the next check at the latest: with a count of 1500, the round
+				// starting at 1024 has 476 items.
+				size = Math.Min(size, aCheckPassCount - aStart % aCheckPassCount);
+			}
+			return size;
+		}
+
 		protected virtual void OnChangeSearchLayerSet(IPCB_LayerSet aSearchLayerSet)
 		{
 		}
@@ -327,6 +427,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Removes the primitives in DeletedItems. They stand in the order of the Delete calls,
+		/// which after a multithreaded ParallelProcess need not be the order of the sequence.
+		/// </summary>
 		protected virtual void RemoveDeletedItems()
 		{
 		}
